A shipment stores several competing values for the same fact: a logged, an estimated and an automatically estimated pickup and delivery time, and a plain and a calculated figure for minutes, driving minutes, distance and emission, with customer variants. Nothing on the shipment says which one applies, so every consumer has to rank them itself and may disagree with the next. A shipment should answer this itself: logged before estimated before automatic, and plain before calculated, with zero counted as a real value. For the two times it should also say which kind was used. Stored data and serialized output must stay unchanged.

The shipment object holds its facts in layers. For delivery there is SHI_LogDeliveryTime, an estimate, an automatic estimate and a suggestion, all nullable and side by side. Distance comes as SHI_DistanceKM next to SHI_CalculatedDistanceKM, and the customer distance has the same pair. Emission is the clearest case, because the comments there describe both properties as the estimate in kilograms and mark one as calculated automatically.

What is missing is the rule that connects the layers. The properties are plain storage, so anyone who wants the delivery time of a shipment must know all three candidates and the order to try them in. A screen that forgets the automatic estimate shows nothing where another shows a time. PriceItem carries a Shipment reference, so pricing code can reach these properties as well, and a second or third private ranking is probably easy to end up with.

The ranking I settle on follows the names. A logged time describes something that has happened, so it beats any forecast. SHI_EstimatedPickupTime is probably the value a person or an integration has set, since its counterpart carries the word Automatic, so it beats the automatic one. For minutes, distance and emission the plain property beats the one with Calculated in its name, for the same reason. This reading is an inference from the naming, and it is worth confirming against the screens that edit these values.

Suggestions stay out. The suggestion properties sit right beside the log times, and it is tempting to use them as a last resort when nothing else is set. But a suggestion has probably not been accepted by anyone, and returning it as the time that applies would blur exactly the distinction the separate columns exist to keep. I say so in the comments, so that nobody takes the omission for an oversight.

I choose methods over get-only properties. The class is serialized with System.Text.Json, which writes public readable properties by default, so ten new properties would turn up in the output unless each were marked to be ignored. Load also ends by calling SetOriginalValues for Shipment, which probably inspects the properties of the type, and derived values have no business in a record of what the row contained. Methods avoid both concerns without any attributes.

The alternative of resolving the values once inside Load and storing the result does not hold up. The comment at the end of Load already points out that properties can be set after it, and a stored result would go stale as soon as someone logs a pickup. Computing on each call costs a few null checks and is always consistent with the properties as they stand.

For the times, the bare value is not enough. A planner reading 10:40 needs to know whether the truck was there at 10:40 or is merely expected then. So each time gets a companion method that returns a small enum: None, Automatic, Estimated or Logged. The numbers are explicit, with None as zero, so a default value of the enum reads as nothing known. I do not offer the same for minutes, distance and emission, because they have only two layers and a caller can test the plain property for null.

Having both a value and a source brings a risk that the two disagree. If the time method used a chain of null-coalescing operators and the source method used its own conditions, a later change to one order could miss the other. I therefore put the ranking in one private static method that returns the source, and a second private method that only maps a source to its value. The time methods ask for the source first and then fetch, so the order is written down once and shared by pickup and delivery.

Take a shipment with no logged pickup, an estimate of 10:00 and an automatic estimate of 10:25. Today the object offers those values separately and leaves the choice to the reader. With the new methods the current pickup time is 10:00 and its source is Estimated. Once SHI_LogPickupTime is set to 10:40, the same calls give 10:40 and Logged, without reloading anything. If the log and the estimate are both null, the answer is 10:25 and Automatic, and with all three null it is null and None.

Zero needs care with the decimals. With SHI_DistanceKM null and SHI_CalculatedDistanceKM at 42.5 the current distance is 42.5. With SHI_DistanceKM at 0 and the same calculated value, the current distance is 0, because the null-coalescing operator looks only for null. A caller that tests for a value greater than zero would get 42.5 there and override a figure that was deliberately set. The properties are nullable, which already separates unset from zero, and the methods respect that.

The customer figures get their own methods and do not fall back to the shipment's own figures. If both SHI_CustomerDistanceKM and SHI_CalculatedCustomerDistanceKM are null, the result is null, even when SHI_DistanceKM has a value. What a customer is charged for and what the vehicle drives can differ, and whether one may stand in for the other is a pricing decision I should not bury in a model class. Likewise, the odometer readings next to the distances stay untouched: a difference between two readings is a measurement with its own pitfalls, not another layer of the same property.

Existing consumers should see no difference. No property changes its type, name or default, Load assigns what it assigned before, and SetOriginalValues still runs as its last statement. The additions are ten public methods on Shipment, two private helpers and one public enum in the same namespace. The one thing to check is that the namespace does not already contain a type with the enum's name, which I consider unlikely.

The comments need a little attention too. The description at the top of the file covers how rows become objects, and it should now mention that Shipment also answers which value applies. The class summary gets a similar sentence, including that the answers are worked out from the properties on each call. The individual methods name the exact properties they consult, in order, since that order is the whole point of having them.

Tests should pin the order and the null handling rather than every combination. For pickup and delivery I want one case for each source, including the case where nothing is set, with value and source asserted together so they cannot drift apart. A shipment holding only a suggestion must give null and None. For the decimal pairs, a case with the plain value at 0 and a calculated value present is the important one, along with a customer pair that is empty while the shipment's own distance is filled. A last check serializes a shipment and confirms that no new member appears in the JSON.

@@ -6,6 +6,8 @@
  * go through Util.CheckForNull* helpers, which map NULL either to a nullable property or to a
  * fallback value. Load needs every named column in the row, because the DataRow string indexer
  * throws ArgumentException for an unknown column.
+ * Shipment also tells which of several competing stored values applies, through its GetCurrent
+ * methods. They only read the properties and store nothing.
  */
 using NodaTime;
 using Cyritia.Main.Model.Tables;
@@ -17,9 +19,22 @@
 namespace Cyritia.Main.Model.Order
 {
     /// <summary>
+    /// Tells which kind of stored time a shipment's current pickup or delivery time comes from.
+    /// None means that no logged, estimated or automatically estimated time is set.
+    /// </summary>
+    public enum ShipmentTimeSource
+    {
+        None = 0,
+        Automatic = 1,
+        Estimated = 2,
+        Logged = 3
+    }
+
+    /// <summary>
     /// One shipment row, plus in-memory state that never touches the table. Properties carry their
     /// column names. A property is nullable only where Load reads it through a nullable helper, so
-    /// a NULL survives as null only in those properties.
+    /// a NULL survives as null only in those properties. Where several properties describe the same
+    /// fact, a GetCurrent method picks the one that applies, worked out anew on each call.
     /// </summary>
     public class Shipment : OrderModelBase
     {
@@ -129,6 +144,43 @@
         public DateTime? SHI_EstimatedDeliveryTime_Suggestion { get; set; }
         public DateTime? SHI_LogPickupTime { get; set; }
         public DateTime? SHI_LogDeliveryTime { get; set; }
+
+        /// <summary>
+        /// The pickup time that applies now: SHI_LogPickupTime, else SHI_EstimatedPickupTime, else
+        /// SHI_AutomaticEstimatedPickupTime, else null. The suggestion is never used, because it is
+        /// not an accepted estimate.
+        /// </summary>
+        public DateTime? GetCurrentPickupTime()
+        {
+            return SelectTime(GetCurrentPickupTimeSource(), SHI_LogPickupTime, SHI_EstimatedPickupTime, SHI_AutomaticEstimatedPickupTime);
+        }
+
+        /// <summary>
+        /// Tells which kind of time GetCurrentPickupTime returns.
+        /// </summary>
+        public ShipmentTimeSource GetCurrentPickupTimeSource()
+        {
+            return FindTimeSource(SHI_LogPickupTime, SHI_EstimatedPickupTime, SHI_AutomaticEstimatedPickupTime);
+        }
+
+        /// <summary>
+        /// The delivery time that applies now: SHI_LogDeliveryTime, else SHI_EstimatedDeliveryTime,
+        /// else SHI_AutomaticEstimatedDeliveryTime, else null. The suggestion is never used here
+        /// either.
+        /// </summary>
+        public DateTime? GetCurrentDeliveryTime()
+        {
+            return SelectTime(GetCurrentDeliveryTimeSource(), SHI_LogDeliveryTime, SHI_EstimatedDeliveryTime, SHI_AutomaticEstimatedDeliveryTime);
+        }
+
+        /// <summary>
+        /// Tells which kind of time GetCurrentDeliveryTime returns.
+        /// </summary>
+        public ShipmentTimeSource GetCurrentDeliveryTimeSource()
+        {
+            return FindTimeSource(SHI_LogDeliveryTime, SHI_EstimatedDeliveryTime, SHI_AutomaticEstimatedDeliveryTime);
+        }
+
         public decimal? SHI_TimeMinutes { get; set; }
         public decimal? SHI_CustomerTimeMinutes { get; set; }
         public decimal? SHI_CalculatedTimeMinutes { get; set; }
@@ -139,6 +191,50 @@
         public decimal? SHI_CalculatedDistanceKM { get; set; }
         public decimal? SHI_CustomerDistanceKM { get; set; }
         public decimal? SHI_CalculatedCustomerDistanceKM { get; set; }
+
+        /// <summary>
+        /// SHI_TimeMinutes, else SHI_CalculatedTimeMinutes. Only null falls through, so a stored 0
+        /// counts as a value. The same holds for the four methods below.
+        /// </summary>
+        public decimal? GetCurrentTimeMinutes()
+        {
+            return SHI_TimeMinutes ?? SHI_CalculatedTimeMinutes;
+        }
+
+        /// <summary>
+        /// SHI_CustomerTimeMinutes, else SHI_CalculatedCustomerTimeMinutes. Never falls back to the
+        /// shipment's own minutes.
+        /// </summary>
+        public decimal? GetCurrentCustomerTimeMinutes()
+        {
+            return SHI_CustomerTimeMinutes ?? SHI_CalculatedCustomerTimeMinutes;
+        }
+
+        /// <summary>
+        /// SHI_DrivingTimeMinutes, else SHI_CalculatedDrivingTimeMinutes.
+        /// </summary>
+        public decimal? GetCurrentDrivingTimeMinutes()
+        {
+            return SHI_DrivingTimeMinutes ?? SHI_CalculatedDrivingTimeMinutes;
+        }
+
+        /// <summary>
+        /// SHI_DistanceKM, else SHI_CalculatedDistanceKM. The odometer readings are not consulted.
+        /// </summary>
+        public decimal? GetCurrentDistanceKM()
+        {
+            return SHI_DistanceKM ?? SHI_CalculatedDistanceKM;
+        }
+
+        /// <summary>
+        /// SHI_CustomerDistanceKM, else SHI_CalculatedCustomerDistanceKM. Never falls back to the
+        /// shipment's own distance.
+        /// </summary>
+        public decimal? GetCurrentCustomerDistanceKM()
+        {
+            return SHI_CustomerDistanceKM ?? SHI_CalculatedCustomerDistanceKM;
+        }
+
         public decimal? SHI_OdometerStart { get; set; }
         public decimal? SHI_OdometerEnd { get; set; }
         public decimal? SHI_FuelUsageStart { get; set; }
@@ -187,6 +283,15 @@
         /// Estimated emission in kilograms (calculated automatically)
         /// </summary>
         public decimal? SHI_CalculatedEmissionEstimate { get; set; }
+
+        /// <summary>
+        /// Emission in kilograms that applies now: SHI_EmissionEstimate, else
+        /// SHI_CalculatedEmissionEstimate. A stored 0 counts as a value.
+        /// </summary>
+        public decimal? GetCurrentEmissionEstimate()
+        {
+            return SHI_EmissionEstimate ?? SHI_CalculatedEmissionEstimate;
+        }
 
         /// <summary>
         /// Starts true through the initializer, and Load overwrites it from the row. Condition
@@ -355,6 +460,38 @@
             // complete loaded row. Properties set after this call are not covered by it.
             this.SetOriginalValues<Shipment>();
         }
+
+        /// <summary>
+        /// The only place that ranks the kinds of time, shared by pickup and delivery.
+        /// </summary>
+        private static ShipmentTimeSource FindTimeSource(DateTime? logged, DateTime? estimated, DateTime? automatic)
+        {
+            if (logged.HasValue)
+                return ShipmentTimeSource.Logged;
+            if (estimated.HasValue)
+                return ShipmentTimeSource.Estimated;
+            if (automatic.HasValue)
+                return ShipmentTimeSource.Automatic;
+            return ShipmentTimeSource.None;
+        }
+
+        /// <summary>
+        /// Returns the time that belongs to the given source, or null for None.
+        /// </summary>
+        private static DateTime? SelectTime(ShipmentTimeSource source, DateTime? logged, DateTime? estimated, DateTime? automatic)
+        {
+            switch (source)
+            {
+                case ShipmentTimeSource.Logged:
+                    return logged;
+                case ShipmentTimeSource.Estimated:
+                    return estimated;
+                case ShipmentTimeSource.Automatic:
+                    return automatic;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
